The usage text ignores how wide a console is. A long syntax line, "Where" text or option description comes out as one line, so the console breaks it mid-word and the remainder starts at the left edge, level with the headings. Text with its own line breaks loses its indentation in the same way.

Usage output should break between words to fit a normal 80-column console, with following lines aligned under the first. Text already aligned by hand must keep its alignment. Callers need to be able to choose another width, or switch this off and get today's layout.

The usage text is put together from three pieces of free text: the syntax, the where text and the description of each option. Each is written with a fixed lead-in and then a newline. The syntax follows "Syntax: ", the where text follows four blanks, and a description follows six blanks on the row below its option name. That lead-in is written once, in front of the whole text, and nothing looks at how long the text is.

That is fine while every text is short. Once one is longer than the console row, the console does the breaking, and it knows nothing of words or of the lead-in. The tail of a description starts in the first column, further left than the option names, which sit three blanks in. The layout that separates names from explanations falls apart exactly for the options that need the most explaining.

A description shows it well: "Writes the generated report to the given directory instead of the current one and creates it when it is missing", which is 111 characters. The present format string gives one line of 117 columns, six blanks included. On an 80-column console the row is used up by the blank after "current", and "one and creates it when it is missing" begins at the left edge. With slightly different wording the cut would fall inside a word.

With a limit of 79 columns and six blanks of lead-in there is room for 73 characters. The blank after "current" has index 73, so the break falls right there: the first line is six blanks plus 73 characters, exactly 79 columns, and the second is six blanks followed by "one and creates it when it is missing". This input also sits on the boundary, because a search that stopped one position earlier would push "current" down for no reason. So the backward search has to start at the index equal to the room, not one below it.

I choose 79 and not 80 as the default because some consoles move to the next row as soon as the last column is filled, and the newline that follows then leaves an empty row. Asking the console for its real width is tempting, but the usage methods return strings and do not write anything. The caller may send the text to a file or a message box, and a console query can fail when output is redirected. A plain settable width keeps the result predictable and leaves that decision with the caller.

The three texts differ only in their lead-in, so one helper that takes the builder, the lead-in and the text serves them all. The continuation indent is simply the length of the lead-in. For the syntax that makes eight columns, so a folded syntax continues under its own first character and not under the word "Syntax". Folding each text separately at its call site would repeat the same arithmetic three times, and folding the finished usage string afterwards would mean guessing each line's indent from its blanks.

Line breaks inside the texts need their own care. Take a where text of "The file must exist.", a line feed, and "The folder is created.". Today the first sentence is four blanks in and the second starts in column one; with the new code both are four blanks in. But somebody who noticed this has probably typed the blanks into the text already, and adding four more would spoil a layout that is right today. So I count the blanks a later line already has and use the larger of that count and the lead-in length. A second line typed with four blanks stays at four, one with two moves to four, and one with ten stays at ten and folds at ten.

Empty lines in the middle of a text stay empty and do not gain trailing blanks. Breaks are recognised at the line feed, with a carriage return before it dropped, and written back as Environment.NewLine, so a text using bare line feeds comes out with the same line ends as the rest of the usage. A tab is treated as an ordinary character of width one. A later line that starts with a tab therefore gets the indent in front of it; after four or six blanks it still lands on the usual eighth column, but under the syntax it moves one stop to the right. I accept that, since expanding tabs would mean assuming a tab size.

A word longer than the room is not cut. Such words in usage text tend to be paths or lists of values, and half a path is worse than a line that runs over. The search therefore falls back to the first blank after the long word, and when there is none the rest is written as it is. Blanks in front of the first word must not count as a break position, otherwise a text that starts with blanks and a very long word would produce a line with nothing on it.

Blanks at the end of a text are a similar trap. If they push the length over the limit, folding would create a last line made only of indent. I trim them, but only when the line is too long, so that every one-line text that fits comes out character for character as it does now. That also covers an empty description, which today gives six blanks and a newline and still does. A null description formats as empty text in the present code, and the syntax concatenation treats null the same way, so the helper does as well.

Very small widths need a floor. With a width of 5 and a lead-in of six blanks the room would be negative, and the backward search would throw on a negative start index. I keep at least 20 columns for text whatever width is set, and the property comment says so. Going over an unreasonable width is a better answer than an exception while printing help.

Zero or less switches folding off. In that state I want exactly the present layout, including the unindented later lines, so the helper writes the lead-in, the raw text and a newline, and stops there. That gives a caller who post-processes the usage, or who compares it with stored output, one setting that restores it. Rejecting such values in the setter would leave no way to say "do not touch my text".

Option names stay on one line. They are short, users copy them, and a break between a name and its alias would read like two options. The headings for the where text and the options are still written by their own format calls, in the same order and with the same resource keys, so localised headings need no new entries. The blank row after the syntax also remains, because the helper ends its last line with one newline and the second one is still appended by the caller.

Tests should fix the 111-character description at its two exact lines, and a short description at exactly today's output. Beyond that I want a where text with a hand-typed indent equal to, smaller than and larger than four, a word longer than the room both alone and followed by others, trailing blanks past the limit, and a syntax that folds under column nine. Two more belong to the width: 5 must not throw, and 0 must give the single 117-column line again.

@@ -23,10 +23,34 @@
 		/// </summary>
 		protected string	cmdError = ResourceString.Load(typeof(BELRAVEL.ProgramBase.Switches), "Switches.CmdError");
 
+		/// <summary>
+		/// One less than the usual 80 columns: some consoles move to the next row as soon as
+		/// the last column is filled, which would leave an empty row after a full line.
+		/// </summary>
+		private const int	DefaultLineWidth = 79;
+
+		/// <summary>
+		/// Columns always left for text, however small the line width is.
+		/// </summary>
+		private const int	MinTextWidth = 20;
+
+		protected int	lineWidth = DefaultLineWidth;
+
 		public Switches(string syntax, Option[] options)
 		{
 			this.syntax = syntax;
 			this.options = options;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of columns at which the usage text is folded. Zero or less
+		/// turns folding off. At least 20 columns are kept for text, so with a very small
+		/// width the lines can become longer than asked for.
+		/// </summary>
+		public int LineWidth
+		{
+			get	{return(lineWidth);}
+			set	{lineWidth = value;}
 		}
 
 		public string Where
@@ -51,21 +75,22 @@
 		}
 
 		/// <summary>
-		/// Gets how to use the program.
+		/// Gets how to use the program. The syntax, the where text and the descriptions of
+		/// the options are folded between words to fit in LineWidth columns.
 		/// </summary>
 		public string GetUsage()
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append("Syntax: " + syntax);
-			sb.Append(Environment.NewLine);
+			AppendWrapped(sb, "Syntax: ", syntax);
 			sb.Append(Environment.NewLine);
 
 			// The Where section is printed only when text was set; null and empty are both
 			// skipped.
 			if(where != null && where != "")
 			{
-				sb.AppendFormat("{0}:{1}    {2}{3}", ResourceString.Load(this, "Where"), Environment.NewLine, where, Environment.NewLine);
+				sb.AppendFormat("{0}:{1}", ResourceString.Load(this, "Where"), Environment.NewLine);
+				AppendWrapped(sb, "    ", where);
 			}
 			// Placeholders are swapped so the localized heading comes first, then the newline.
 			sb.AppendFormat("{1}:{0}", Environment.NewLine, ResourceString.Load(this, "Options"));
@@ -87,7 +112,9 @@
 				foreach(Option option in options)
 				{
 					string sOption = option.CompleteOptionName();
-					sb.AppendFormat("   {0}{2}      {1}{2}", sOption, option.Description,Environment.NewLine);
+					// The name stays on one line, only the description is folded.
+					sb.AppendFormat("   {0}{1}", sOption, Environment.NewLine);
+					AppendWrapped(sb, "      ", option.Description);
 				}
 			}
 			return sb.ToString();
@@ -198,6 +225,100 @@
 			return sssError;
 		}
 
+		/// <summary>
+		/// Appends the text behind the prefix and ends it with a newline. Every following line
+		/// is indented by the length of the prefix.
+		/// </summary>
+		private void AppendWrapped(StringBuilder sb, string prefix, string text)
+		{
+			string sText = text != null ? text : string.Empty;
+
+			// Folding is turned off, leave the text exactly as it was given.
+			if(lineWidth <= 0)
+			{
+				sb.Append(prefix);
+				sb.Append(sText);
+				sb.Append(Environment.NewLine);
+				return;
+			}
+
+			// Line breaks in the text itself are kept.
+			string[] lines = sText.Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].TrimEnd('\r');
+				if(i == 0)
+				{
+					AppendWrappedLine(sb, prefix, line);
+					continue;
+				}
+
+				// Blanks typed in front of the line count as indentation, so text which is
+				// already aligned by hand is not moved further to the right.
+				int blanks = CountBlanks(line);
+				if(blanks == line.Length)
+				{
+					sb.Append(Environment.NewLine);
+					continue;
+				}
+				string indent = new string(' ', Math.Max(blanks, prefix.Length));
+				AppendWrappedLine(sb, indent, line.Substring(blanks));
+			}
+		}
+
+		/// <summary>
+		/// Appends one line of text behind the start, folded between words.
+		/// </summary>
+		private void AppendWrappedLine(StringBuilder sb, string start, string line)
+		{
+			int room = Math.Max(lineWidth - start.Length, MinTextWidth);
+			string indent = new string(' ', start.Length);
+			string rest = line;
+
+			// Blanks at the end may not cause an extra line without any text.
+			if(rest.Length > room)
+				rest = rest.TrimEnd(' ');
+
+			sb.Append(start);
+			while(rest.Length > room)
+			{
+				int cut = FindBreak(rest, room);
+				if(cut < 0)
+					break;
+
+				sb.Append(rest.Substring(0, cut).TrimEnd(' '));
+				sb.Append(Environment.NewLine);
+				sb.Append(indent);
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			sb.Append(rest);
+			sb.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Finds the blank at which a line longer than room must be folded, or -1 when there
+		/// is none. A word which does not fit is kept whole.
+		/// </summary>
+		private int FindBreak(string s, int room)
+		{
+			int first = CountBlanks(s);
+
+			// The blank itself is not printed, so it may be just outside the room.
+			int cut = s.LastIndexOf(' ', room);
+			if(cut > first)
+				return cut;
+
+			return s.IndexOf(' ', first);
+		}
+
+		private int CountBlanks(string s)
+		{
+			int i = 0;
+			while(i < s.Length && s[i] == ' ')
+				i++;
+			return i;
+		}
+
 		private void Split(string s, char seperator, out string pBefore, out string pAfter)
 		{
 			int i = s.IndexOf(seperator);
